Group preparation and group spawning in the person manager both repeat the same logic once per age bracket. The random group pick, with its 0.99 guard against `Random.value` returning 1, is copied three times. The female/male coin flip, the spawn call and the order counter are also copied three times. `day - 1` is written out on every wave lookup. A new bracket, or a fix to the index guard, would have to be made in several places, and it is easy to miss one. Each rule should live in one place. Spawn positions, random draw order and group contents must stay exactly as they are.

`Prepare` builds a list of empty groups for the current day. It then hands out kids, teens and adults one at a time to randomly chosen groups. Each of the three hand-out loops computes the same index, `Mathf.FloorToInt (Random.value * 0.99f * groups.Count)`, and only the field it increments differs. The comment explaining why the 0.99 factor is there sits above the kids loop only, so the teens and adults copies carry the guard without its explanation. Every bound is also written as `days_waves[day - 1, n]`, which repeats the same off-by-one adjustment four times.

In `Update`, once the interval has elapsed, the current group is spawned through three more loops. Each one reads `groups [currentGroup]` again, flips a coin between the female and male `PersonType` of its bracket, calls `AddPerson` with the running `count`, and increments `count`. The loops differ only in which field they read and which pair of types they choose between.

I want two small private helpers that capture these two patterns. The first returns a random group from the prepared list and carries the explanation of the 0.99 guard, so the three hand-out loops become one-liners that increment `kids`, `teens` or `adults` on the returned group. The second spawns a given number of persons for one bracket from a starting order. It takes the female and male types and returns the order the next person should use, so the caller threads `count` through three calls in the existing sequence of kids, adults, teens.

I considered going further and passing a delegate or selector into one generic distribution routine, so that the three hand-out loops collapse as well. That would trade readable field increments for lambdas in code that otherwise avoids them, and the gain would be small. Keeping the loops and extracting only the repeated index expression removes the duplicated logic while leaving each bracket visible. In the same spirit, I keep `Group` as a plain class with three fields rather than turning it into an array indexed by bracket. Other code may read those field names, and the change does not need it.

For `days_waves`, I compute the row index once as `wave = GameManager.instance.day - 1` and use it in all four bounds. The local `day` had no other use in those lines, so replacing it loses nothing.

Behaviour must be bit-for-bit the same, and the main thing to watch is the order of `Random.value` draws. In `Prepare`, one draw still happens per person, in the same order: all kids, then teens, then adults. In `Update`, the original calls `Random.value` for the coin flip and then `AddPerson` for each person, kids first, then adults, then teens. The helper does exactly that inside its loop, and the call sequence keeps that bracket order, so a seeded run produces the same groups and the same types.

The positions must also match. Take a group with 2 kids, 0 adults and 1 teen. Today the kids get order 0 and 1, the adults loop runs zero times, and the teen gets order 2, so x offsets are 0, -80 and -160. With the helpers, the kids call starts at 0 and returns 2, the adults call receives 2 and returns 2 unchanged, and the teen call places the teen at order 2. The offsets are the same. The teens call's return value is simply ignored, just as `count` was never read after the last loop.

Edge cases carry over unchanged. If a day has zero groups but a nonzero kid count, both old and new code index `groups[0]` on an empty list and throw. I am deliberately not changing that, since it is outside the scope of this cleanup. If `Random.value` returns 1 with 4 groups, `RandomGroup` yields index floor(3.96) = 3, as the moved comment still says. Caching `groups [currentGroup]` into a local `group` is safe because nothing inside the spawn path modifies `groups`. `AddPerson` only instantiates, sets position and type, and appends to `persons`. The comment about 80-unit spacing in kids, adults, teens order moves above the three calls, where it still holds.

No public member changes. `Prepare`, `RemovePerson`, `instance`, `personPrefab` and `doneGroups` keep their signatures. `GameManager` still calls `Prepare` and `Person` still calls `RemovePerson` exactly as before.

A test should pin down the equivalence. Seed `Random` and run `Prepare` for a known day, then assert the per-group kids, teens and adults counts. Also step `Update` with planning off, and check that each spawned person's type and x position match the old sequence. Groups where one bracket is empty are especially worth including, because that is where the threading of the order value could go wrong.

@@ -30,29 +30,27 @@
 	public void Prepare() {
 		groups.Clear ();
 		currentGroup = 0;
-		int day = GameManager.instance.day;
+		int wave = GameManager.instance.day - 1;
 		int[,] days_waves = GameConfig.days_waves;
 
 		// Generate groups
-		for (int i = 0; i < days_waves[day - 1, 0]; i++) {
+		for (int i = 0; i < days_waves[wave, 0]; i++) {
 			groups.Add (new Group ());
 		}
 
 		// Kids
-		for (int i = 0; i < days_waves[day - 1, 1]; i++) {
-			// Random.value can be 1, and the 0.99 factor keeps the index below Count. For example,
-			// with 4 groups the maximum is floor(3.96) = 3.
-			groups [Mathf.FloorToInt (Random.value * 0.99f * groups.Count)].kids++;
+		for (int i = 0; i < days_waves[wave, 1]; i++) {
+			RandomGroup ().kids++;
 		}
 
 		// Teens
-		for (int i = 0; i < days_waves[day - 1, 2]; i++) {
-			groups [Mathf.FloorToInt (Random.value * 0.99f * groups.Count)].teens++;
+		for (int i = 0; i < days_waves[wave, 2]; i++) {
+			RandomGroup ().teens++;
 		}
 
 		// Adults
-		for (int i = 0; i < days_waves[day - 1, 3]; i++) {
-			groups[Mathf.FloorToInt(Random.value * 0.99f * groups.Count)].adults++;
+		for (int i = 0; i < days_waves[wave, 3]; i++) {
+			RandomGroup ().adults++;
 		}
 
 		doneGroups = false;
@@ -60,28 +58,26 @@
 		currentTime = GameConfig.groups_interval;
 	}
 
+	/// <summary>
+	/// Picks one of the prepared groups at random.
+	/// </summary>
+	Group RandomGroup () {
+		// Random.value can be 1, and the 0.99 factor keeps the index below Count. For example,
+		// with 4 groups the maximum is floor(3.96) = 3.
+		return groups [Mathf.FloorToInt (Random.value * 0.99f * groups.Count)];
+	}
+
 	void Update () {
 		if (!GameManager.instance.planing && currentGroup < groups.Count) {
 			currentTime += Time.deltaTime;
 			if (currentTime >= GameConfig.groups_interval) {
+				Group group = groups [currentGroup];
+				// Each person in a group starts 80 units further left than the previous one,
+				// in the order kids, adults, teens.
 				int count = 0;
-				// Kids
-				for (int i = 0; i < groups [currentGroup].kids; i++) {
-					// Each person in a group starts 80 units further left than the previous one,
-					// in the order kids, adults, teens.
-					AddPerson (Random.value < 0.5 ? PersonType.KidFemale : PersonType.KidMale, count);
-					count++;
-				}
-				// Adults
-				for (int i = 0; i < groups [currentGroup].adults; i++) {
-					AddPerson (Random.value < 0.5 ? PersonType.AdultFemale : PersonType.AdultMale, count);
-					count++;
-				}
-				// Teens
-				for (int i = 0; i < groups [currentGroup].teens; i++) {
-					AddPerson (Random.value < 0.5 ? PersonType.TeenFemale : PersonType.TeenMale, count);
-					count++;
-				}
+				count = SpawnMembers (group.kids, PersonType.KidFemale, PersonType.KidMale, count);
+				count = SpawnMembers (group.adults, PersonType.AdultFemale, PersonType.AdultMale, count);
+				SpawnMembers (group.teens, PersonType.TeenFemale, PersonType.TeenMale, count);
 				currentTime = 0;
 				currentGroup++;
 				if (currentGroup >= groups.Count) {
@@ -94,6 +90,18 @@
 		if (!GameManager.instance.planing && persons.Count <= 0 && doneGroups) {
 			GameManager.instance.GoToPlaning ();
 		}
+	}
+
+	/// <summary>
+	/// Spawns the given number of persons of one age, each randomly female or male,
+	/// placing them from position order onwards. Returns the order for the next person.
+	/// </summary>
+	int SpawnMembers (int amount, PersonType female, PersonType male, int order) {
+		for (int i = 0; i < amount; i++) {
+			AddPerson (Random.value < 0.5 ? female : male, order);
+			order++;
+		}
+		return order;
 	}
 
 	void AddPerson(PersonType t, int order) {
